The update UI scenario node should leave the interface as it found it. Today, cleaning it leaves the node's last text in the element. Cleaning a node that never ran paints the element white. A second run still restores the color remembered from the very first one. A value that formats to an empty string is also silently ignored, so a scenario cannot blank a text. After cleaning, any text the node wrote and any color it found should be back, nodes that never ran should only hide their element, each run should remember afresh, and empty values should be shown.

The node has two halves: the setters store a pending value, and Execute shows the element and applies what is pending. Clean is meant to undo this, but it only knows about color. It hides the element and then writes _originalColor back. Nothing records what a text element said before the node wrote to it, so the last formatted value stays in the element after Clean. Whoever shows that element next without setting a text probably presents a leftover number from a finished scenario.

Take a text reading "Ready" and a node with prefix "x" and suffix "%". SetInt(5) on a node that is not timer based stores "x5%", and Execute passes that to UpdateUniqueText. Under the present lines Clean hides the element and restores the color, and the text is still "x5%". Under the new lines Execute records "Ready" just before the first write, and Clean writes "Ready" back before hiding.

The second weakness is that Clean restores a color unconditionally. The field _originalColor starts as Color.white and only gets a real value in Execute. If a scenario is cleaned before it reaches this node, Clean sends white to an element the node never touched. A red label turns white simply because an unused node mentions it. The flag _colorInit already knows whether a color was captured, so Clean should consult it.

That flag is also never cleared. Once a node has executed, it keeps its first captured color for life. Suppose the element is red in the first run and something else makes it blue before the second: the present Clean puts red back after the second run as well. Resetting _colorInit once the color is restored makes the next Execute read blue, and Clean then returns blue. It follows that a second Clean in a row only hides the element and no longer rewrites an old color.

The third gap concerns pending text. An empty _newText doubles as the sign that nothing is pending, so a SetString with an empty value, prefix and suffix is indistinguishable from no call at all. With "Ready" on screen, Execute skips the update and "Ready" stays. This belongs to the same work because both come from state the node fails to track: whether it has something to write, and whether it has written. Color already has an explicit flag for the pending case, and text deserves the same.

So I give text the pair of flags that color has. One, _textSet, says a value is waiting; the other, _textInit, says an earlier text has been recorded. SetInt and SetString raise the first inside their existing check for a text element, so image and button nodes still drop text values. Using null as the marker in _newText would be shorter, but it would read differently from the color handling a few lines away, and I prefer the two to match.

A null passed to SetString deserves a thought. Concatenating null with an empty prefix and suffix gives an empty string, which today is ignored and from now on blanks the text. I think that is the consistent reading, since a null between a non-empty prefix and suffix already displays just those two. A scenario that relies on empty values being ignored would see a difference, but that difference is exactly what is wanted here.

When to record the text matters. Color is captured at the first Execute regardless of whether a color is pending, and I keep that. For text I capture only right before the node's first write. A node that merely recolors a label should not roll back its wording, because other code may legitimately update that label while the scenario runs. Capturing on first write means Clean undoes only text this node is responsible for, and later writes in the same run do not overwrite the recorded value.

The order inside Clean needs care. The present code hides the element first and then sets its color, and I keep that order. For the text I do the opposite and write it before hiding. I have not confirmed whether UpdateUniqueText has any effect on visibility, and writing first makes the answer irrelevant: whatever it does, the hide call comes afterwards and the element ends up hidden as it does now.

Execute needs access to the text component to read its wording and to either component to read its color. At present it holds two locals, one for a Text and one for an Image, and chooses between them by element kind. Both types derive from Graphic, which carries the color property, so a single helper can show the element and return it as a Graphic. The button case keeps reading the Image found through GetComponent, as it does today. Only the text branch needs a cast, and there the element kind has already been checked.

The choice of manager for a color change is written out twice, once in Execute and once in Clean, differing only in the color passed. Since Clean now wraps that step in a condition, I move the choice into one helper that both use. This keeps the new condition to a single place instead of repeating it in three branches. Hiding appears only once, so it stays as a plain chain in Clean.

I considered discarding pending values in Clean too, so that a value fed but never applied cannot leak into the next run. I leave that alone. Values may be fed to a node before a reset and be expected to survive until it executes; whether that happens still has to be checked, and nothing in this need depends on it. An element kind outside the three known ones still fails at the color read in Execute, as it does now.

Nothing changes for code that builds these nodes. The scenario graph parser obtains the node through Create and assigns element, timerBased, text, image, button, prefix and suffix; all of these keep their names and types, and the new state is private. No stored setting is involved, so existing scenario graphs load as they do today. The comments that describe a one-time capture and the meaning of an empty pending text become false, so they have to change along with the behavior.

A test should pin the whole cycle. Start from a red "Ready", feed 5 and a green color, execute, clean, and expect red and "Ready" on a hidden element. Feed two values across two executions and expect "Ready" again, not the first value. Clean a node that never ran and expect its color untouched. Change the element between two runs and expect the newer state back. Feed an empty string and expect a blank text. Finally, execute with only a color pending, alter the text from elsewhere, and expect Clean to leave that text alone.

@@ -2,8 +2,8 @@
  * Changes the color or text of a unique text, image or button. The scenario feeds values through
  * SetColor, SetInt, SetFloat and SetString, which only store a pending color or formatted text;
  * Execute shows the element, applies whatever is pending, clears it and reports outcome 0. The
- * element's color at the first Execute is remembered and put back by Clean, which also hides the
- * element.
+ * element's color at the first Execute of a run, and the text it showed before this node first
+ * wrote to it, are remembered and put back by Clean, which also hides the element and ends the run.
  */
 using Avocadow.NodalEditor;
 using Prisaro.Type.Enum;
@@ -36,17 +36,24 @@
 
         private Color                   _color          = Color.white;
         /// <summary>
-        /// Captured once, at the first Execute, so colors this node applies later are not taken for
-        /// the original.
+        /// Captured once per run, at the first Execute after creation or Clean, so colors this node
+        /// applies later are not taken for the original. Only meaningful while _colorInit is true.
         /// </summary>
         private Color                   _originalColor  = Color.white;
         /// <summary>
-        /// Empty means no text update is pending; a value that formats to an empty string with
-        /// empty prefix and suffix is therefore never applied.
+        /// Only pending while _textSet is true; an empty string is a valid value and blanks the
+        /// shown text.
         /// </summary>
         private string                  _newText        = string.Empty;
+        /// <summary>
+        /// Captured once per run, just before this node first writes a text, so a node that only
+        /// changes the color never touches the text. Only meaningful while _textInit is true.
+        /// </summary>
+        private string                  _originalText   = string.Empty;
         private bool                    _colorSet;
         private bool                    _colorInit;
+        private bool                    _textSet;
+        private bool                    _textInit;
 
         public static Nodable Create ()
         {
@@ -80,6 +87,7 @@
                     this._newText = this.prefix + StringFormatter.GetFormatedTime(value, true, false) + this.suffix;
                 else
                     this._newText = this.prefix + value.ToString() + this.suffix;
+                this._textSet = true;
             }
         }
 
@@ -94,32 +102,17 @@
             if (this.element == UIElementEnum.TEXT)
             {
                 this._newText = this.prefix + value + this.suffix;
+                this._textSet = true;
             }
         }
 
         override public void Execute (ScenarioService service, int nodeId, AbstractQuest quest, bool fromTerminate = false)
         {
-            Text    text = null;
-            Image   image = null;
-
-            if (this.element == UIElementEnum.TEXT)
-            {
-                text = UniqueTextManager.instance.ShowUniqueText((uint) this.text);
-            }
-            else if (this.element == UIElementEnum.IMAGE)
-            {
-                image = UniqueImageManager.instance.ShowUniqueImage((uint) this.image);
-            }
-            else if (this.element == UIElementEnum.BUTTON)
-            {
-                // Buttons are recolored through their Image component, which is also where their
-                // original color is read from.
-                image = UniqueButtonManager.instance.ShowUniqueButton((uint) this.button, true).GetComponent<Image>();
-            }
+            Graphic shown = this.ShowElement();
 
             if (!this._colorInit)
             {
-                this._originalColor     = this.element == UIElementEnum.TEXT ? text.color : image.color;
+                this._originalColor     = shown.color;
                 this._colorInit         = true;
             }
 
@@ -128,49 +121,78 @@
                 // The flag is cleared so each SetColor is applied once, not on every later
                 // Execute.
                 this._colorSet = false;
-                if (this.element == UIElementEnum.TEXT)
-                {
-                    UniqueTextManager.instance.ChangeColorUniqueText((uint) this.text, this._color);
-                }
-                else if (this.element == UIElementEnum.IMAGE)
-                {
-                    UniqueImageManager.instance.ChangeColorUniqueImage((uint) this.image, this._color);
-                }
-                else if (this.element == UIElementEnum.BUTTON)
-                {
-                    UniqueButtonManager.instance.ChangeColorUniqueButton((uint) this.button, this._color);
-                }
+                this.ApplyColor(this._color);
             }
 
-            if (this.element == UIElementEnum.TEXT && !this._newText.Equals(string.Empty))
+            if (this.element == UIElementEnum.TEXT && this._textSet)
             {
+                // Clearing the flag means a later Execute without a new value leaves the shown text
+                // unchanged.
+                this._textSet = false;
+                if (!this._textInit)
+                {
+                    this._originalText  = ((Text) shown).text;
+                    this._textInit      = true;
+                }
                 UniqueTextManager.instance.UpdateUniqueText((uint) this.text, this._newText);
-                // Clearing the pending text means a later Execute without a new value leaves the
-                // shown text unchanged.
-                this._newText = string.Empty;
             }
 
             this.actionTerminate.Execute(new Avocadow.Type.Tuple<int, int>(0, nodeId));
         }
 
+        /// <summary>
+        /// Buttons are recolored through their Image component, which is also where their original
+        /// color is read from.
+        /// </summary>
+        private Graphic ShowElement ()
+        {
+            if (this.element == UIElementEnum.TEXT)
+                return UniqueTextManager.instance.ShowUniqueText((uint) this.text);
+            if (this.element == UIElementEnum.IMAGE)
+                return UniqueImageManager.instance.ShowUniqueImage((uint) this.image);
+            if (this.element == UIElementEnum.BUTTON)
+                return UniqueButtonManager.instance.ShowUniqueButton((uint) this.button, true).GetComponent<Image>();
+            return null;
+        }
+
+        private void ApplyColor (Color value)
+        {
+            if (this.element == UIElementEnum.TEXT)
+                UniqueTextManager.instance.ChangeColorUniqueText((uint) this.text, value);
+            else if (this.element == UIElementEnum.IMAGE)
+                UniqueImageManager.instance.ChangeColorUniqueImage((uint) this.image, value);
+            else if (this.element == UIElementEnum.BUTTON)
+                UniqueButtonManager.instance.ChangeColorUniqueButton((uint) this.button, value);
+        }
+
         override public void Clean (AbstractQuest quest)
         {
+            if (this._textInit)
+            {
+                // Written before hiding, so the element ends up hidden whatever the update does.
+                UniqueTextManager.instance.UpdateUniqueText((uint) this.text, this._originalText);
+                this._textInit = false;
+            }
+
             if (this.element == UIElementEnum.TEXT)
             {
                 UniqueTextManager.instance.HideUniqueText((uint) this.text);
-                // Restoring _originalColor after hiding returns the element to the color it had
-                // before this node first ran.
-                UniqueTextManager.instance.ChangeColorUniqueText((uint) this.text, this._originalColor);
             }
             else if (this.element == UIElementEnum.IMAGE)
             {
                 UniqueImageManager.instance.HideUniqueImage((uint) this.image);
-                UniqueImageManager.instance.ChangeColorUniqueImage((uint) this.image, this._originalColor);
             }
             else if (this.element == UIElementEnum.BUTTON)
             {
                 UniqueButtonManager.instance.HideUniqueButton((uint) this.button);
-                UniqueButtonManager.instance.ChangeColorUniqueButton((uint) this.button, this._originalColor);
+            }
+
+            // Without an Execute in this run there is no known color to put back.
+            if (this._colorInit)
+            {
+                this.ApplyColor(this._originalColor);
+                // The next Execute starts a new run and captures the color again.
+                this._colorInit = false;
             }
         }
     }
